The gift boxes on the end-of-race award panel can disagree with the gifts actually stored. Ranks above 3 are credited gifts but none are animated. The gift threshold counter is never reset, so a second award screen shows too few boxes or none. A fast count-up that crosses two thresholds in one update shows only one box. The gift counter text starts from whatever the prefab holds, not the player's real total. A re-shown panel stays hidden after it was hidden once. The panel should animate exactly the gifts this race earns, starting from the stored total, every time it is shown.

Today the award panel decides the gift count twice, by two different rules. ShowGetAwardUI computes mGiftNum as coinNum / 60 for rank 1 and coinNum / 80 for every other rank, and adds it to the stored "Gift_Count" straight away. showCoinNumText runs on every update of the coin tween and uses a second rule. It spawns a box when the shown coin value reaches 60 * getindex for rank 1 or 80 * getindex for ranks 2 and 3, and it spawns nothing for any other rank. AddGift then parses GiftCountText and adds one. Nothing ties the boxes on screen to the number that went into the save data.

These two rules differ in several concrete ways. For rank 4 or lower, ShowGetAwardUI still credits coinNum / 80 gifts, but showCoinNumText matches neither branch, so the player is given gifts they never see. getindex is initialised to 1 and only ever increments. If the award screen runs a second time on the same component, the thresholds start where the last race left off. The comment on showCoinNumText says openly that at most one gift spawns per tween update. So if a frame hitch moves the value from 55 to 125, only one box appears although two thresholds were crossed. Finally, GiftCountText is never written from the stored total. The counter starts at the prefab's text and can only show how many boxes landed in this session.

Here is a concrete example under the present lines. A rank 1 finish with 150 coins and a stored total of 5 stores 7. Two boxes spawn at 60 and 120, and the text climbs from its prefab value, say "0", to "2". If the same component shows the award screen again for another rank 1 finish with 150 coins, getindex is already 3. The first threshold is then 180, no box appears, and the stored total still rises to 9. A rank 4 finish with 200 coins stores two more gifts and animates none.

There is also a smaller problem on re-entry. HideGetAwardUIAnim ends with mGetAwardUI.SetActive(false). ShowGetAwardUI activates mGetAwardPanel but never mGetAwardUI, so a second showing would scale up an inactive object. Whether the race manager ever shows the panel twice without reloading the scene still has to be checked. Still, the show method should not depend on that.

I want one source of truth. The coins per gift for a rank become a single private helper that returns 60 for rank 1 and 80 otherwise, which is exactly the split ShowGetAwardUI uses now. The original per-branch comments move into the helper. ShowGetAwardUI caches the result in mCoinPerGift and computes mGiftNum once from it, so the stored amount keeps today's value for every rank and coin count. The animation then stops guessing. It is driven by the awarded count, mAwardGiftNum, and by how many boxes have been started (mAwardGiftSpawned) and how many have landed (mAwardGiftArrived). All three are reset at the top of every award screen. This replaces getindex completely, since a counter of spawned boxes carries the same information and resets cleanly.

I considered a smaller fix: reset getindex and add a rank 4+ branch. That would leave the two formulas living side by side, waiting to drift again. It would also keep the one-box-per-update limit and the text parse. Working from counts is simpler. showCoinNumText computes how many boxes the current value has paid for, c / mCoinPerGift, and asks a helper to start boxes until that many have been started, capped at mAwardGiftNum. The loop inside the helper fixes the missed-threshold case, because a jump from 55 to 125 at 60 coins per gift starts two boxes in the same update. The cap guarantees the screen never shows more boxes than were stored.

For the counter text, ShowGetAwardUI reads the stored "Gift_Count" before adding this race's gifts and keeps it as mGiftCountBase. It writes that value into GiftCountText, then stores base plus mGiftNum through the same Record.SetData call and key as before, so saved data keeps its format. AddGift stops parsing the text. When a box lands it increments mAwardGiftArrived and writes mGiftCountBase + mAwardGiftArrived. The text therefore starts at the real pre-race total and ends on exactly the stored value. This also removes the dependence on int.Parse succeeding on whatever the prefab text holds. The one-second flight becomes a named field, giftFlyTime, with the same value of 1, so the delay reads as intent rather than a bare literal.

The tween's last update should land on coinNum, but I don't want correctness to depend on that. After the two-second wait, getAwardUIAnim starts any boxes that have not been started, up to mAwardGiftNum. It then yields frame by frame until every started box has landed before calling OnAwardAnimOver. This is a visible timing change. Today a box spawned near the end of the count-up lands about a second after the replay and confirm buttons appear. Now the buttons wait for the last box. I think that is right, because the buttons lead to HideGetAwardUI, and hiding the panel while boxes are still in flight would cut the count short. When no gifts are earned, the wait loop exits immediately and the timing is the same as today.

Negative coin counts are an odd edge case. Integer division can make mGiftNum negative, and that value is still added to the stored total exactly as before, because changing stored arithmetic is not the goal here. For the animation I clamp mAwardGiftNum at zero, so the spawn helper never runs and the wait loop never blocks. A coin count of 0 gives zero gifts, a counter that shows the stored total unchanged, and buttons that appear right after the count-up. GameData.IsGetGift is still decided from mGiftNum > 0 just as before.

For the re-entry problem I activate mGetAwardUI right next to the existing zero-scale reset in ShowGetAwardUI. I also extend that method's comment to say why. Activating an already active object is harmless, so the first showing is unaffected.

Under the new lines, the rank 1, 150-coin, stored-5 example stores 7 as before. The counter starts at "5", boxes start as the value passes 60 and 120, the text reads "6" and then "7" as they land, and the buttons appear after the second box. A repeat showing resets the counters and behaves identically, storing 9 and counting 7 to 9. Rank 4 with 200 coins stores two gifts as before and now animates two boxes, at 80 and 160.

The comments need care. The field comment on getindex goes away with the field, and the showCoinNumText comment that promised one box per update and no boxes for other ranks is rewritten. The AddGift summary no longer mentions int.Parse, and the block in ShowGetAwardUI about storing gifts early now explains the base count. The integer-division example moves next to the single computation, because it is still accurate there.

A test should pin down several things. The number of AddGift runs equals the stored increase for ranks 1 through 5. A single tween update that crosses two thresholds starts two boxes. A second ShowGetAwardUI call on the same component animates the full count again. The final counter text equals the stored "Gift_Count". The confirm and replay buttons stay inactive until the last box has landed.

@@ -158,11 +158,27 @@
 	public bool isNeedIgnoreTimeScale;
 	private GuideType mCurGuideType;
 	/// <summary>
-	/// Multiplier for the next gift threshold in showCoinNumText. Starting at 1 puts the first gift
-	/// at 60 or 80 coins.
-	/// </summary>
-	private int getindex = 1;
+	/// Coins needed for one gift box on the current award screen: 60 for rank 1, 80 otherwise.
+	/// Set by ShowGetAwardUI and read by showCoinNumText.
+	/// </summary>
+	private int mCoinPerGift = 80;
 	private int awardRank;
+
+	/// <summary>
+	/// Gift bookkeeping for the award screen that is showing. mAwardGiftNum is what this race
+	/// earns, mAwardGiftSpawned counts the boxes the count-up has started and mAwardGiftArrived
+	/// the ones that have landed. mGiftCountBase is the stored total before this race, so the text
+	/// always reads base plus landed boxes. All four are reset each time ShowGetAwardUI runs.
+	/// </summary>
+	private int mAwardGiftNum;
+	private int mAwardGiftSpawned;
+	private int mAwardGiftArrived;
+	private int mGiftCountBase;
+
+	/// <summary>
+	/// Seconds a spawned gift box flies before it lands and is counted.
+	/// </summary>
+	private float giftFlyTime = 1f;
 
     /// <summary>
     /// Each of these is invoked once and then cleared, so it has to be set again before every hide
@@ -434,8 +450,10 @@
 
         // The panel starts at zero scale, and the replay and confirm buttons stay hidden until
         // OnAwardAnimOver. UpdateState runs now so the replay lock is ready when the button
-        // appears.
+        // appears. HideGetAwardUIAnim deactivates mGetAwardUI, so it is switched back on here in
+        // case the award screen is shown again.
         mGetAwardUI.transform.localScale = Vector3.zero;
+		mGetAwardUI.SetActive (true);
 		ShowBackbtn ();
 		UpdateState ();
 
@@ -443,24 +461,29 @@
 		mRePlayBtn.gameObject.SetActive (false);
 		mAwardSureBtn.gameObject.SetActive (false);
 		awardRank = rank;
-
-        int mGiftNum = 0;
+		mCoinPerGift = GetCoinPerGift (rank);
+
+        // Integer division: with 150 coins, rank 1 earns 150 / 60 = 2 gifts and any other rank
+        // earns 150 / 80 = 1.
+        int mGiftNum = coinNum / mCoinPerGift;
 
 		if (rank == 1) {
             mTitle.GetComponent<Image>().sprite = Resources.Load("youwin_titlebar", typeof(Sprite)) as Sprite;
             mTitleText.text = GameLocalization.Get("txt_race_win");
-            // Integer division: with 150 coins, rank 1 earns 150 / 60 = 2 gifts and any other rank
-            // earns 150 / 80 = 1.
-            mGiftNum = coinNum / 60;     //多少金币可以获得一个礼盒
 		}else{
             mTitle.GetComponent<Image>().sprite = Resources.Load("nicetry_titlebar", typeof(Sprite)) as Sprite;
             mTitleText.text = GameLocalization.Get("txt_race_Failed");
-            mGiftNum = coinNum / 80;     //多少金币可以获得一个礼盒
 		}
 
 		// The gifts are added to the stored total right away, before the animation that counts
-		// them on screen.
-		GameMainController.Record.SetData("Gift_Count",mGiftNum + GameMainController.Record.GetInt("Gift_Count"));
+		// them on screen. The text starts from the total before this race and rises by one as
+		// each box lands, so it ends on the stored value. Only a positive count is animated.
+		mGiftCountBase = GameMainController.Record.GetInt("Gift_Count");
+		mAwardGiftNum = Mathf.Max (0, mGiftNum);
+		mAwardGiftSpawned = 0;
+		mAwardGiftArrived = 0;
+		GiftCountText.text = mGiftCountBase.ToString ();
+		GameMainController.Record.SetData("Gift_Count",mGiftNum + mGiftCountBase);
         if (mGiftNum > 0)
         {
             //双倍界面
@@ -475,9 +498,9 @@
     }
 
 	/// <summary>
-	/// Spawns a copy of GiftObj at its parent's origin and waits a second. It then plays the sound
-	/// and particles, destroys the copy and adds one to the shown count. GiftCountText must hold an
-	/// integer for int.Parse.
+	/// Spawns a copy of GiftObj at its parent's origin and waits giftFlyTime. It then plays the
+	/// sound and particles, destroys the copy and counts the box as landed, so GiftCountText shows
+	/// the pre-race total plus every box landed so far.
 	/// </summary>
 	IEnumerator AddGift()
 	{
@@ -485,11 +508,12 @@
         temp.transform.SetParent(GiftObj.transform.parent);
         temp.transform.localPosition = Vector3.zero;
         temp.SetActive(true);
-        yield return new WaitForSeconds(1f);
+        yield return new WaitForSeconds(giftFlyTime);
         CCSound.Play(GameAudioType.Button_Complete);
         GiftPar.Play();
         Destroy(temp);
-        GiftCountText.text = (int.Parse(GiftCountText.text) + 1).ToString();
+        mAwardGiftArrived++;
+        GiftCountText.text = (mGiftCountBase + mAwardGiftArrived).ToString();
 	}
 
 
@@ -508,6 +532,15 @@
 		CCSound.Play("3.06");
 		yield return new WaitForSeconds (2.0f);
 
+		// The last tween update may stop short of the final threshold, so any box not yet started
+		// is started now. The buttons then wait until every box has landed and the gift count
+		// shows the stored total.
+		SpawnGiftsUpTo (mAwardGiftNum);
+		while (mAwardGiftArrived < mAwardGiftSpawned)
+		{
+			yield return null;
+		}
+
 		OnAwardAnimOver();
 	}
 
@@ -539,22 +572,36 @@
         int c = (int)value;
         mGetAwardPanelGetCoinNumber.text = "" + c;
 
-		// Example for rank 1: as the count passes 60, getindex becomes 2 and a gift spawns; the
-		// next gift comes at 120. At most one gift spawns per tween update. Ranks 2 and 3 use
-		// steps of 80, and other ranks spawn none here.
-		if (awardRank == 1) {
-			if (c >= 60 * getindex) {
-				getindex++;
-				StartCoroutine ("AddGift");
-			}
-		} else if(awardRank == 2 || awardRank == 3){
-			if (c >= 80 * getindex) {
-				getindex++;
-				StartCoroutine ("AddGift");
-			}
-		}
-    }
-
+		// Example for rank 1: as the count passes 60 one box starts, and by 120 a second. If one
+		// tween update jumps past several thresholds, every crossed box starts at once. Other
+		// ranks use steps of 80, and no rank ever starts more boxes than ShowGetAwardUI awarded.
+		SpawnGiftsUpTo (c / mCoinPerGift);
+    }
+
+
+	/// <summary>
+	/// Coins needed for one gift box at the given rank.
+	/// </summary>
+	private int GetCoinPerGift(int rank)
+	{
+		if (rank == 1) {
+			return 60;     //多少金币可以获得一个礼盒
+		}
+		return 80;     //多少金币可以获得一个礼盒
+	}
+
+	/// <summary>
+	/// Starts AddGift until count boxes have been started on this award screen, capped at the
+	/// number awarded. Counts at or below the boxes already started do nothing.
+	/// </summary>
+	private void SpawnGiftsUpTo(int count)
+	{
+		int target = Mathf.Min (count, mAwardGiftNum);
+		while (mAwardGiftSpawned < target) {
+			mAwardGiftSpawned++;
+			StartCoroutine (AddGift ());
+		}
+	}
 
 	private void OnAwardAnimOver()
 	{
